Many clips in AudioFile come in numbered runs: monster deaths, score steps, damage cries, punches, leg, pan and sword hits, area music. Anyone who wants one of them by index, or a random variation, has to add an offset to the first member and know by heart how long the run is. An offset that is too large quietly plays a clip from the next run. We want a supported way to ask for a clip of a run by index or at random, and to tell which run a clip belongs to. Existing clip values must not change.

AudioFile is a flat list of clips, but part of it is not flat in meaning. deathClipOfMonster0 starts a run of ten, Add_Score_1 starts a run of eight, and pan01, sword01, leg01, PunchAttack_1, Take_Damage_m01 and Area_1_BGM each start a run of their own. The only support for this today is prose: two comments explain that the members are consecutive and that an offset from the first one selects the others. The other runs have no such comment at all.

The weakness is that the arithmetic is left to whoever wants the clip. C# lets any integer be added to an enum value and checks nothing, so the length of the run lives in the caller's head. Take_Damage_m01 + 2 is Take_Damage_m03, as intended. Take_Damage_m01 + 3 is Take_Damage_w01, a perfectly valid clip from a different run. Nothing fails; the wrong sound plays. In the same way leg05 + 1 is pan01 and pan11 + 1 is sword01.

What I want is for the knowledge about runs to sit beside the enum that defines them. So I name each run in a small enum, EAudioGroup, and put the lookups in a static class, AudioGroups. A caller then writes EAudioGroup.EAG_TakeDamage_M0.getClip(2) and gets Take_Damage_m03, while getClip(3) throws an ArgumentOutOfRangeException whose text gives the group and its count of 3.

The runs themselves are held as a first and a last member, and the count is derived from the two. I prefer that to writing the lengths down as numbers, because a member inserted between pan01 and pan11 then becomes part of the run by itself. Only growing a run at its end needs the table touched, and the comment I put on each run says which group depends on its order.

The table is an array indexed by the group. I declare it with the explicit size EAG_End, which is a constant, so the compiler demands exactly that many entries. Adding a group without its run does not build. What the compiler cannot catch is two entries in the wrong order, so that is a matter for a test. A switch with a case per group avoids the ordering concern but turns a forgotten group into a runtime surprise, and I find that the worse trade.

Another route is to leave the enum alone and split the clips into one enum per run. I reject that: the player takes an AudioFile, as in the call that plays AudioFile.Potato_Cry at Vector3.zero, and every such call names a member directly. Separate enums force a conversion at every one of those places. Giving every clip an explicit number is also possible, but it only protects against renumbering and does nothing about an offset that runs off the end.

Indices are zero-based for every group, even though most runs begin with 1 in their names. The death clips already count from 0, and the existing score comment speaks of an offset from Add_Score_1, so this matches how both are described now. The price is that a caller holding a score step of 1 passes 0. I state that in the comments where it matters, for the score clips and for the area music, where index 0 is Area_1_BGM.

An exception is right for a monster index, where an eleventh monster without a clip is a mistake. It is wrong for something that keeps growing, such as a score streak. For that I add getClampedClip, which holds at the ends. With EAG_AddScore, index 7 gives Add_Score_8 and index 20 gives Add_Score_8 as well, while -1 gives Add_Score_1. Plain addition for 20 gives some clip well beyond the score run. Having two distinct names makes the caller decide which behaviour is meant.

The hit runs look like variations of one sound, so picking one at random is probably the commonest use. getRandomClip does that with Unity's integer Random.Range, whose upper bound is exclusive, so passing the count is correct. getRandomClipExcept avoids playing the same variation twice running. It draws from one fewer slot and steps over the previous clip, so the remaining clips stay equally likely and there is no retry loop.

That last method has two cases to get right. If the previous clip is not in the run, there is nothing to exclude and it falls back to the plain draw; this also covers a field that still holds zero, since the numbering of AudioFile starts at 1. If a run ever has a single clip, excluding it leaves nothing, and stepping over it would leave the run, so that case falls back too. For leg03 as the previous clip the draw is 0 to 3; 0 and 1 stay leg01 and leg02, while 2 and 3 become leg04 and leg05.

The reverse direction is useful as well. getGroup tells which run a clip belongs to and gives EAG_None when it is in none, as for Potato_Cry. getIndexInGroup gives the position or -1. getNextClip walks a run and wraps, so sword08 is followed by sword01; a clip outside every run is returned unchanged, because it has no successor that means anything.

I keep the damage cries as three groups of three rather than one of nine. The names fall into m0, w0 and w1, and a random pick across all of them probably mixes voices that belong to different characters. The story_44 clips are also numbered, but they read like lines in a fixed sequence rather than variations, so I leave them out.

No member of AudioFile moves or gets a new number, and that matters because scenes and prefabs probably store these values as integers. The enum only gains comments, and the two existing ones are reworded to point at the lookups instead of at hand-made offsets. Call sites that already add offsets keep working and can move over one at a time. The names EAudioGroup and AudioGroups still have to be checked against the rest of the project for a clash.

A test should pin the table first, since it is the part a person can get wrong: for every group, index 0 and the last index must give the expected first and last member, and the counts must be 10, 8, 3, 3, 3, 4, 5, 11, 8 and 8. It should then check that -1 and the count both throw from getClip, that EAG_None and EAG_End throw as groups, that getClampedClip holds at both ends, and that getRandomClipExcept never returns the excluded clip over many draws. A round trip from getClip through getGroup and getIndexInGroup covers the reverse lookups.

@@ -162,6 +162,62 @@
 	EST_End,
 };
 
+/// <summary>
+/// Names the runs of numbered clips in AudioFile. AudioGroups holds the first and last clip of each
+/// run in the same order as these members, so both have to be extended together.
+/// </summary>
+public enum EAudioGroup
+{
+    /// <summary>
+    /// The clip belongs to no run. It is a result only and is not accepted as a group to pick from.
+    /// </summary>
+    EAG_None = -1,
+    /// <summary>
+    /// deathClipOfMonster0 to deathClipOfMonster9
+    /// </summary>
+    EAG_MonsterDeath = 0,
+    /// <summary>
+    /// Add_Score_1 to Add_Score_8
+    /// </summary>
+    EAG_AddScore,
+    /// <summary>
+    /// Take_Damage_m01 to Take_Damage_m03
+    /// </summary>
+    EAG_TakeDamage_M0,
+    /// <summary>
+    /// Take_Damage_w01 to Take_Damage_w03
+    /// </summary>
+    EAG_TakeDamage_W0,
+    /// <summary>
+    /// Take_Damage_w11 to Take_Damage_w13
+    /// </summary>
+    EAG_TakeDamage_W1,
+    /// <summary>
+    /// PunchAttack_1 to PunchAttack_4
+    /// </summary>
+    EAG_PunchAttack,
+    /// <summary>
+    /// leg01 to leg05
+    /// </summary>
+    EAG_Leg,
+    /// <summary>
+    /// pan01 to pan11
+    /// </summary>
+    EAG_Pan,
+    /// <summary>
+    /// sword01 to sword08
+    /// </summary>
+    EAG_Sword,
+    /// <summary>
+    /// Area_1_BGM to Area_8_BGM
+    /// </summary>
+    EAG_AreaBGM,
+    /// <summary>
+    /// Counts the groups and must stay last.
+    /// </summary>
+    EAG_End,
+};
+
 public enum AudioFile
 {
     /// <summary>
@@ -174,8 +230,8 @@
     Miss_Attack,
     Shaking_Head,
     /// <summary>
-    /// The ten death clips are consecutive, so a clip can be reached as deathClipOfMonster0 plus a
-    /// monster index from 0 to 9.
+    /// The ten death clips must stay consecutive; EAG_MonsterDeath covers them, and the index passed
+    /// to AudioGroups.getClip is the monster index from 0 to 9.
     /// </summary>
     deathClipOfMonster0,
     deathClipOfMonster1,
@@ -261,8 +317,8 @@
     Item_Select,
     Veg_Cheers,
     /// <summary>
-    /// Add_Score_1 to Add_Score_8 are consecutive values, so an offset from Add_Score_1 selects one
-    /// of them.
+    /// Add_Score_1 to Add_Score_8 must stay consecutive; EAG_AddScore covers them, index 0 being
+    /// Add_Score_1. AudioGroups.getClampedClip stays on Add_Score_8 for any higher index.
     /// </summary>
     Add_Score_1,
     Add_Score_2,
@@ -275,6 +331,11 @@
     Ice_Broken,
     Target_Clear,
     Target_New,
+    /// <summary>
+    /// The Take_Damage clips are three runs of three, m01 to m03, w01 to w03 and w11 to w13. Each
+    /// run must stay consecutive; EAG_TakeDamage_M0, EAG_TakeDamage_W0 and EAG_TakeDamage_W1 cover
+    /// them.
+    /// </summary>
     Take_Damage_m01,
     Take_Damage_m02,
     Take_Damage_m03,
@@ -289,16 +350,25 @@
     Salt_Recovery,
     Charging,
     Perfect_Charge,
+    /// <summary>
+    /// PunchAttack_1 to PunchAttack_4 must stay consecutive; EAG_PunchAttack covers them.
+    /// </summary>
     PunchAttack_1,
     PunchAttack_2,
     PunchAttack_3,
     PunchAttack_4,
     Bangzi_Daji,
+    /// <summary>
+    /// leg01 to leg05 must stay consecutive; EAG_Leg covers them.
+    /// </summary>
     leg01,
     leg02,
     leg03,
     leg04,
     leg05,
+    /// <summary>
+    /// pan01 to pan11 must stay consecutive; EAG_Pan covers them.
+    /// </summary>
     pan01,
     pan02,
     pan03,
@@ -310,6 +380,9 @@
     pan09,
     pan10,
     pan11,
+    /// <summary>
+    /// sword01 to sword08 must stay consecutive; EAG_Sword covers them.
+    /// </summary>
     sword01,
     sword02,
     sword03,
@@ -319,6 +392,10 @@
     sword07,
     sword08,
     MainScene_BGM,
+    /// <summary>
+    /// Area_1_BGM to Area_8_BGM must stay consecutive; EAG_AreaBGM covers them, index 0 being
+    /// Area_1_BGM.
+    /// </summary>
     Area_1_BGM,
     Area_2_BGM,
     Area_3_BGM,
@@ -342,3 +419,154 @@
     武器爆炸,
     武器_狮子_锁定,
 };
+
+/// <summary>
+/// Picks clips out of the numbered runs of AudioFile, so that callers need not add offsets to enum
+/// values. Indices start at 0 for every group, whatever number the first clip has in its name.
+/// </summary>
+public static class AudioGroups
+{
+    private struct ClipRun
+    {
+        public readonly AudioFile first;
+        public readonly AudioFile last;
+
+        public ClipRun(AudioFile first, AudioFile last)
+        {
+            this.first = first;
+            this.last = last;
+        }
+
+        public int count
+        {
+            get { return (int)last - (int)first + 1; }
+        }
+
+        public bool contains(AudioFile clip)
+        {
+            return clip >= first && clip <= last;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by EAudioGroup. The explicit size makes a group without a run a compile error, but
+    /// the order has to be kept by hand.
+    /// </summary>
+    private static readonly ClipRun[] runs = new ClipRun[(int)EAudioGroup.EAG_End]
+    {
+        new ClipRun(AudioFile.deathClipOfMonster0, AudioFile.deathClipOfMonster9),
+        new ClipRun(AudioFile.Add_Score_1, AudioFile.Add_Score_8),
+        new ClipRun(AudioFile.Take_Damage_m01, AudioFile.Take_Damage_m03),
+        new ClipRun(AudioFile.Take_Damage_w01, AudioFile.Take_Damage_w03),
+        new ClipRun(AudioFile.Take_Damage_w11, AudioFile.Take_Damage_w13),
+        new ClipRun(AudioFile.PunchAttack_1, AudioFile.PunchAttack_4),
+        new ClipRun(AudioFile.leg01, AudioFile.leg05),
+        new ClipRun(AudioFile.pan01, AudioFile.pan11),
+        new ClipRun(AudioFile.sword01, AudioFile.sword08),
+        new ClipRun(AudioFile.Area_1_BGM, AudioFile.Area_8_BGM),
+    };
+
+    private static ClipRun getRun(EAudioGroup group)
+    {
+        if (group < 0 || group >= EAudioGroup.EAG_End)
+        {
+            throw new System.ArgumentOutOfRangeException("group", group, "Not a group of clips");
+        }
+        return runs[(int)group];
+    }
+
+    public static int getClipCount(this EAudioGroup group)
+    {
+        return getRun(group).count;
+    }
+
+    /// <summary>
+    /// Returns the clip at the index and throws if the group has no such clip.
+    /// </summary>
+    public static AudioFile getClip(this EAudioGroup group, int index)
+    {
+        ClipRun run = getRun(group);
+        if (index < 0 || index >= run.count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, group + " has " + run.count + " clips");
+        }
+        return run.first + index;
+    }
+
+    /// <summary>
+    /// Returns the clip at the index, or the nearest end of the group if the index lies outside it.
+    /// For counters that may grow past the last clip.
+    /// </summary>
+    public static AudioFile getClampedClip(this EAudioGroup group, int index)
+    {
+        ClipRun run = getRun(group);
+        return run.first + Mathf.Clamp(index, 0, run.count - 1);
+    }
+
+    public static AudioFile getRandomClip(this EAudioGroup group)
+    {
+        ClipRun run = getRun(group);
+        return run.first + Random.Range(0, run.count);
+    }
+
+    /// <summary>
+    /// Returns a random clip other than the previous one, so that a variation is not repeated at
+    /// once. A previous clip from outside the group excludes nothing.
+    /// </summary>
+    public static AudioFile getRandomClipExcept(this EAudioGroup group, AudioFile previous)
+    {
+        ClipRun run = getRun(group);
+        if (run.count < 2 || !run.contains(previous))
+        {
+            return getRandomClip(group);
+        }
+
+        //draw from one slot less and step over the previous clip
+        AudioFile clip = run.first + Random.Range(0, run.count - 1);
+        return clip >= previous ? clip + 1 : clip;
+    }
+
+    /// <summary>
+    /// Returns the group that the clip belongs to, or EAG_None.
+    /// </summary>
+    public static EAudioGroup getGroup(this AudioFile clip)
+    {
+        for (int i = 0; i < runs.Length; i++)
+        {
+            if (runs[i].contains(clip))
+            {
+                return (EAudioGroup)i;
+            }
+        }
+        return EAudioGroup.EAG_None;
+    }
+
+    /// <summary>
+    /// Returns the index of the clip in its group, or -1 if it belongs to none.
+    /// </summary>
+    public static int getIndexInGroup(this AudioFile clip)
+    {
+        EAudioGroup group = getGroup(clip);
+        if (group == EAudioGroup.EAG_None)
+        {
+            return -1;
+        }
+        return (int)clip - (int)getRun(group).first;
+    }
+
+    /// <summary>
+    /// Returns the clip after this one in its group, going back to the first after the last. A clip
+    /// that belongs to no group is returned as it is.
+    /// </summary>
+    public static AudioFile getNextClip(this AudioFile clip)
+    {
+        EAudioGroup group = getGroup(clip);
+        if (group == EAudioGroup.EAG_None)
+        {
+            return clip;
+        }
+
+        ClipRun run = getRun(group);
+        return clip == run.last ? run.first : clip + 1;
+    }
+}
